The set of renderers a hoverable highlights is effectively frozen after initialisation. If a renderer joins the list later, restoring the original shaders fails. If one leaves, the remaining renderers can get each other's shaders. Callers should be able to bring a renderer in or take one out at any time, with every renderer still getting its own original shader back. Lists filled before initialisation must keep working as they do now.

Restore walks rendererList and writes back _savedShaders[count++], so the two lists are tied together only by position. The saved list is filled on the first Init and never touched again, and the comment in Restore admits the consequence: the renderer list has to keep its order and length from then on. That is a awkward rule to put on a public list, because an object that gains or loses a visible part during play has no correct way to tell the component.

Two inputs show it. Say the renderers are A and B, with saved shaders wood and glass. If C is appended directly to rendererList, Restore reaches index 2 of a two-element list and throws an ArgumentOutOfRangeException, after A and B are already written. If A is removed directly instead, nothing throws, but B is now at index 0 and silently receives wood. With the new methods, AddRenderer(C) stores C's current shader, say metal, at index 2, and Restore gives it metal. RemoveRenderer(A) puts wood back on A and drops both entries at index 0, so B lines up with glass.

I considered a dictionary from renderer to shader, which would make order irrelevant. It would still have no entry for a renderer that appears later, so something would have to decide when its original shader is read. Reading it lazily inside Restore is wrong, since by then the renderer may already carry the highlight shader. The moment of joining is the sensible time, so explicit methods that move both lists together solve the actual problem and leave the loop in Restore alone. Calling Init again is no answer either, as the shaders are saved only the first time.

Before Init there is nothing to keep in step, so AddRenderer only appends and Init saves the shader later. It creates the list when none is set, which suits components attached from code; the carriage slider view builds its list by hand before calling Init, and that still works. Adding a renderer already in the list does nothing, otherwise a highlighted shader could be saved as a second original. In both methods I touch the material at a point where an exception cannot leave the lists at different lengths. Removal reports whether the renderer was found, as List does. Calling either method while a visitor is looping over the list would probably break that loop, so they belong outside hover callbacks.

A test should pin down adding after Init followed by Restore, removing the first of two renderers with different shaders, removing one that is highlighted, adding twice, and adding before Init. Direct edits to rendererList after Init remain unsafe, so the comment in Restore should now point to the two methods, and the header should no longer say that the shaders are saved only once.

@@ -1,7 +1,8 @@
 /*
  * Applies hover highlighting to a list of renderers through a hover visitor and keeps each
- * renderer's original shader. The shaders are saved once, on the first Init from Start or the
- * Enabled setter. Restore writes them back by list position.
+ * renderer's original shader. The shaders are saved on the first Init from Start or the Enabled
+ * setter, and for a renderer that joins after that, when AddRenderer is called. Restore writes
+ * them back by list position.
  */
 using UnityEngine;
 using System;
@@ -86,9 +87,39 @@
     }
     #endregion
 
+    public void AddRenderer(Renderer renderer) {
+        if (rendererList == null) {
+            rendererList = new List<Renderer>();
+        }
+        if (rendererList.Contains(renderer)) {
+            return;
+        }
+        // Before Init there is nothing to keep in step: Init saves the shader with the others.
+        if (_inited) {
+            _savedShaders.Add(renderer.material.shader);
+        }
+        rendererList.Add(renderer);
+    }
+
+    // Gives the renderer its original shader back and stops highlighting it. Returns false when
+    // the renderer is not in the list.
+    public bool RemoveRenderer(Renderer renderer) {
+        int index = rendererList == null ? -1 : rendererList.IndexOf(renderer);
+        if (index < 0) {
+            return false;
+        }
+        rendererList.RemoveAt(index);
+        if (_inited) {
+            Shader savedShader = _savedShaders[index];
+            _savedShaders.RemoveAt(index);
+            renderer.material.shader = savedShader;
+        }
+        return true;
+    }
+
     public void Restore() {
-        // Shaders are matched by index, so rendererList must keep the order and length it had when
-        // Init ran.
+        // Shaders are matched by index, so after Init rendererList must only be changed through
+        // AddRenderer and RemoveRenderer.
         int count = 0;
         foreach (Renderer renderer in rendererList) {
             renderer.material.shader = _savedShaders[count++];
